When deleting a roadway feature, a load that fails for any reason other than a missing record still lets a transaction begin. The delete is then skipped because of the failed load, so that transaction is never finished. For all six feature types, a failed load should stop the delete before any transaction starts, and the load's failure should still be returned.

Each feature branch sets the key, adds the outcome of LoadByKey into result, and then asks only whether result.IsNoDataFound is false. That check handles one kind of bad load, the missing record. A load that fails for another reason, such as a database error, passes it, and BeginTransaction is called for a record that never loaded properly. Right after that comes a check on result.IsSuccess. Because result accumulates, it still carries the load failure, so that check fails even if the transaction began without trouble. The work that finishes the transaction probably sits under that check, which means nothing commits it or rolls it back.

Take a lane with key 42 whose load reports a database error. At present IsNoDataFound is false, so the branch calls BeginTransaction("DeleteLane"). IsSuccess is then false because of the load, and "DeleteLane" is left open. With the new condition, IsSuccess is already false before the block, so BeginTransaction is never called and result holds just the load failure. If the same lane has simply been removed by someone else, IsNoDataFound is true and the block is skipped both before and after, with the no-data outcome still in result.

I want the guard in front of BeginTransaction to require both result.IsSuccess and the absence of a no-data outcome. Testing IsSuccess alone would be shorter, but it depends on whether a no-data result counts as a success, which I would have to check in the Result type. Keeping the existing test beside the new one makes that question irrelevant. The other option is to roll back when the inner check fails, but there a failed load and a failed BeginTransaction look the same, so it could try to roll back a transaction that never started. Not opening one is simpler and leaves the inner check with a single meaning: whether the transaction began.

The same gap exists for assets, attributes, elements, lanes, markings and distance markers, so all six need the same condition; fixing only some would leave the behaviour dependent on the feature type. A successful load that finds its record passes the new guard exactly as it passes the old one, so ordinary deletes go on to BeginTransaction as before. The one difference in what comes back is that, after a failed load, result no longer includes the outcome of a pointless BeginTransaction. The comment in the asset branch explains only the missing record, so it should also cover the failed load.

A test should use a business object whose LoadByKey returns a failure that is not no-data, and assert for each type that BeginTransaction is never called and that the failure is in the returned result. Two companion cases are worth pinning: a no-data load, which must also begin nothing, and a successful load, which must still begin its named transaction, for example "DeleteMarking" for a marking.

@@ -116,8 +116,9 @@
 				asset.AttachedAssetKey = key;
 				result += asset.LoadByKey();
 				// A missing record skips the delete entirely, and the no-data result from the load
-				// stays in result.
-				if (!result.IsNoDataFound)
+				// stays in result. A load that failed for any other reason also stops here, before
+				// a transaction is begun that nothing below would commit or roll back.
+				if (result.IsSuccess && !result.IsNoDataFound)
 				{
 					result += asset.BeginTransaction("DeleteAssetFeature");
 					if (result.IsSuccess)
@@ -137,7 +138,7 @@
 				IRWAttribute attr = (IRWAttribute)this.NewComponent("Welririx.AssetManagement.Roadway.RWAttribute");
 				attr.RoadwayAttributeKey = key;
 				result += attr.LoadByKey();
-				if (!result.IsNoDataFound)
+				if (result.IsSuccess && !result.IsNoDataFound)
 				{
 					result += attr.BeginTransaction("DeleteAttribute");
 					if (result.IsSuccess)
@@ -157,7 +158,7 @@
 				IElement elm = (IElement)this.NewComponent("Welririx.AssetManagement.Roadway.Element");
 				elm.ElementKey = key;
 				result += elm.LoadByKey();
-				if (!result.IsNoDataFound)
+				if (result.IsSuccess && !result.IsNoDataFound)
 				{
 					result += elm.BeginTransaction("DeleteElement");
 					if (result.IsSuccess)
@@ -177,7 +178,7 @@
 				ILane ln = (ILane)this.NewComponent("Welririx.AssetManagement.Roadway.Lane");
 				ln.RoadwayLaneKey = key;
 				result += ln.LoadByKey();
-				if (!result.IsNoDataFound)
+				if (result.IsSuccess && !result.IsNoDataFound)
 				{
 					result += ln.BeginTransaction("DeleteLane");
 					if (result.IsSuccess)
@@ -197,7 +198,7 @@
 				IMarking mk = (IMarking)this.NewComponent("Welririx.AssetManagement.Roadway.Marking");
 				mk.RoadwayMarkingKey = key;
 				result += mk.LoadByKey();
-				if (!result.IsNoDataFound)
+				if (result.IsSuccess && !result.IsNoDataFound)
 				{
 					result += mk.BeginTransaction("DeleteMarking");
 					if (result.IsSuccess)
@@ -217,7 +218,7 @@
 				IAttachedDistanceMarker dm = (IAttachedDistanceMarker)this.NewComponent("Welririx.AssetManagement.Roadway.AttachedDistanceMarker");
 				dm.AttachedDistMarkKey = key;
 				result += dm.LoadByKey();
-				if (!result.IsNoDataFound)
+				if (result.IsSuccess && !result.IsNoDataFound)
 				{
 					result += dm.BeginTransaction("DeleteDM");
 					if (result.IsSuccess)
